The reading constructor of the advanced game config takes max fuel and the fuel wait seconds from the "advanced" part of the "game" section and stores them as they come. A remote or hand-edited config with a max fuel of zero or a negative wait produces a game that cannot be played or a refill timer that makes no sense, with nothing to say why. Out-of-range values should be rejected when the config is read. The error should name every bad key and its value at once, so one look at the message is enough to fix the config.

Today the config-reading constructor of AdvancedGameConfig takes the "game" subsection of the root config, then the "advanced" subsection beneath it. It passes that through mapVal into a lambda that calls getInt for "max-fuel", getInt for "fuel-wait-seconds" and getBool for "free-refills", and feeds the three results straight into the AdvancedSettings constructor. No check of any kind sits between reading and storing. The first constructor's summary even says outright that it stores the settings "with no checks", and the reading path inherits the same trust.

That trust is fine for the built-in values but not for a config that comes from outside. A max fuel of 0 leaves the player with no fuel at all. A negative fuel wait gives a refill timer that has already run out before it starts. Both are plain int values as far as getInt is concerned, so nothing stops them. The bad value then shows up somewhere far from the config, in whatever screen reads the settings, with no hint that the config is to blame. The real gap is that the one place that knows the key names and the section path says nothing.

I want the check where the reading happens, in the IConfig constructor, and nowhere else. The other constructor takes an already built AdvancedSettings. Checking there would mean reaching into fields of that type that I would rather not tie this class to. It would also turn the honest "no checks" contract of the value constructor into something else. The built-in default goes through that constructor, and its values of 5 and 300 are fixed in code, not read from anywhere. So the value constructor and its summary keep their meaning. I only add a sentence pointing out that read configs are checked and given ones are not, so a reader does not assume otherwise.

The reading logic moves out of the inline lambda into a private static readAdvancedSettings that takes the "advanced" subconfig. The constructor still calls getSubConfig on the "game" section and still goes through mapVal, now with a lambda that forwards to the helper. getSubConfig on that section probably returns an IConfig, as the existing code already chains getSubConfig on it. Inside the helper, the three values are read into locals in the same order as before: max fuel, then fuel wait seconds, then the free refills flag. A missing key therefore fails at the same point, with whatever error the config library already raises. Only after all three are read do the range checks run. AdvancedSettings is built only when they pass, with the arguments in the same order as today.

I collect the problems in a List of strings instead of throwing on the first bad key. With a single throw, someone fixing a config that has both values wrong would go round twice. The message is built as "Invalid game.advanced config: " followed by each problem joined with "; ". Each problem reads as the key, its value and the lower bound, for example "max-fuel is 0, must be at least 1". The exception is an ArgumentException with the parameter name rootConfig. That is what the constructor was given, and the standard library type needs no new dependency; it only needs a using for System, plus one for System.Collections.Generic for the list.

The key names and bounds become private constants next to the version constant. The max fuel and fuel wait key names now appear twice, once for reading and once in the message, and the section name appears in both the lookup and the message. One string per name keeps them from drifting apart. They stay private: no caller names them, and the strings themselves do not change, so configs already written against "max-fuel", "fuel-wait-seconds" and "free-refills" read exactly as before. This is also why I do not touch the version constant: the stored format is unchanged.

For the bounds, max fuel must be at least 1, since anything lower gives no fuel. Fuel wait seconds must be at least 0. Zero is a meaningful, if generous, setting where fuel comes back at once, while a negative wait has no meaning. I considered making zero invalid when free refills is off, but nothing here says that combination is wrong. I also set no upper bounds, because nothing in this file suggests a limit, and inventing one would reject configs that work today. The free refills flag is a bool and has nothing to check.

Take a config with max-fuel 5, fuel-wait-seconds 300 and free-refills false. Today it yields AdvancedSettings(5, 300, false). After the change it yields the same thing, because 5 is at least 1 and 300 is at least 0. The test that reads fuelWaitSeconds back and expects 300 keeps passing, as does the one that simply constructs from root.

Now take max-fuel 0, fuel-wait-seconds -30 and free-refills false. Today it quietly yields AdvancedSettings(0, -30, false). After the change the constructor throws an ArgumentException whose message starts with "Invalid game.advanced config: max-fuel is 0, must be at least 1; fuel-wait-seconds is -30, must be at least 0". No AdvancedGameConfig exists. With only the wait at -30 and max fuel at 5, the message names the wait alone.

The loader builds this config from root when the game data is the advanced type, and otherwise picks one of the defaults. An invalid config that used to load will now throw at that point. That is the whole point of the change, but whether the loader catches construction failures and falls back to DefaultGameConfigs.advanced still has to be checked. If it does, a bad remote config degrades to the defaults; if not, the error surfaces at startup with a clear message instead of a broken game later. The ScreensInitPartAdvanced consumer receives the same AdvancedGameConfig type and is unaffected.

The built-in advanced default of 5 and 300 lies inside both bounds. I note this in its summary so that someone lowering it knows the read path would reject values like zero fuel. I do not run the check on it, since that path is the value constructor's. The file's header comment describes the reading path, so it gets one sentence saying that read values are range-checked and errors list every bad key. The constructor's own comment about the argument order moves to the helper, where the order now lives.

Tests should pin down a few things. A valid section still produces the read values unchanged. Max fuel of exactly 1 and a wait of exactly 0 are accepted, since the comparisons are strict less-than against the bounds. Max fuel of 0 and a wait of -1 are each rejected with their key named in the message. With both bad, a single exception names both keys in read order, max fuel first. A missing key still fails the way it did before, because reading happens before any check.

ToString, the base constructor call and the pony and fkrs defaults are left alone; none of them is part of reading the advanced section.

@@ -1,10 +1,13 @@
 /*
  * Defines a game config that adds advanced settings (max fuel, fuel wait seconds, free refills) to
  * the base config. It is either built from given values or read from the "advanced" subsection of
- * the root config's "game" section. DefaultGameConfigs holds built-in configs of three types. All
+ * the root config's "game" section; values read that way are range-checked, and a bad section is
+ * rejected with one error that lists every bad key. DefaultGameConfigs holds built-in configs of three types. All
  * three reuse the same static rate-us, play button, general and init settings objects, so those
  * values match across the defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Configuration;
 using com.beltelor.LORVARELLib.Data;
@@ -16,11 +19,26 @@
     {
         public const uint version = 1;
 
+        private const string advancedSectionKey = "advanced";
+        private const string maxFuelKey = "max-fuel";
+        private const string fuelWaitSecondsKey = "fuel-wait-seconds";
+        private const string freeRefillsKey = "free-refills";
+
+        /// <summary>
+        /// A config with no fuel at all is unusable, so at least one unit is required.
+        /// </summary>
+        private const int minMaxFuel = 1;
+
+        /// <summary>
+        /// Zero means fuel comes back at once; a negative wait has no meaning.
+        /// </summary>
+        private const int minFuelWaitSeconds = 0;
+
         public readonly AdvancedSettings advancedSettings;
 
         /// <summary>
         /// Stores the advanced settings as given, with no checks, after the base constructor takes
-        /// the four shared parts.
+        /// the four shared parts. Only settings read from a config are range-checked.
         /// </summary>
         public AdvancedGameConfig(RateUsData rateUs, PlayButtonPosNew playButtonPosNew, GeneralGameSettings general,
             InitGameSettings init,
@@ -33,21 +51,52 @@
         /// <summary>
         /// Reads the "advanced" part of the "game" section of the given config.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// When max fuel or the fuel wait seconds are out of range; the message names every bad key.
+        /// </exception>
         public AdvancedGameConfig(IConfig rootConfig) : base(rootConfig)
         {
             // The base constructor has already read the shared parts from rootConfig; this one
             // reads only the "game" section.
             var cfg = rootConfig.getSubConfig("game");
 
-            // The three keys feed the AdvancedSettings constructor in order: max fuel, fuel wait
-            // seconds, then the free refills flag.
-            advancedSettings = cfg.getSubConfig("advanced").mapVal(
-                cfg_ => new AdvancedSettings(
-                    cfg_.getInt("max-fuel"),
-                    cfg_.getInt("fuel-wait-seconds"),
-                    cfg_.getBool("free-refills")
-                )
+            advancedSettings = cfg.getSubConfig(advancedSectionKey).mapVal(
+                cfg_ => readAdvancedSettings(cfg_)
             );
+        }
+
+        /// <summary>
+        /// Reads the three keys of the "advanced" subsection, checks them all and only then builds
+        /// the settings, in the AdvancedSettings argument order: max fuel, fuel wait seconds, then
+        /// the free refills flag.
+        /// </summary>
+        private static AdvancedSettings readAdvancedSettings(IConfig cfg)
+        {
+            var maxFuel = cfg.getInt(maxFuelKey);
+            var fuelWaitSeconds = cfg.getInt(fuelWaitSecondsKey);
+            var freeRefills = cfg.getBool(freeRefillsKey);
+
+            // Collects every problem first so a config with several bad keys is fixed in one go.
+            var errors = new List<string>();
+            checkAtLeast(errors, maxFuelKey, maxFuel, minMaxFuel);
+            checkAtLeast(errors, fuelWaitSecondsKey, fuelWaitSeconds, minFuelWaitSeconds);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Invalid game." + advancedSectionKey + " config: " + string.Join("; ", errors),
+                    "rootConfig"
+                );
+            }
+
+            return new AdvancedSettings(maxFuel, fuelWaitSeconds, freeRefills);
+        }
+
+        private static void checkAtLeast(List<string> errors, string key, int value, int min)
+        {
+            if (value < min)
+            {
+                errors.Add(string.Format("{0} is {1}, must be at least {2}", key, value, min));
+            }
         }
 
         public override string ToString()
@@ -120,7 +169,8 @@
 
         /// <summary>
         /// By the argument order of AdvancedSettings, this means max fuel 5, a 300-second fuel wait
-        /// and no free refills.
+        /// and no free refills. These values are not checked here, but they lie within the bounds
+        /// that configs read by AdvancedGameConfig must meet.
         /// </summary>
         public static readonly AdvancedGameConfig advanced = new AdvancedGameConfig(
             rateUs, playButtonPos, generalGameSettings, initGameSettings,
